The ammo display breaks on values it can plausibly be given. The reload fill is worked out from phase lengths and can land a little past 1, below 0, or come out as NaN when the full reload time is zero. A fill just over 1 leaves the bullets visible when they should hide. A finished reload before any multi-round row has been shown also leaves the original bullet icon on screen. A material array with fewer than two entries makes SetInfo throw. The display should take these inputs without visual glitches or exceptions.

Reload does three things. It activates the indicator, copies the value straight into reload.fill, and hides the pooled bullets only when value == 1 exactly. Every Reload call I know of except Reload(1) passes a value built from phase lengths divided by fullReloadTime. With float arithmetic, and with t possibly stepping a little past its range, these expressions can probably come out as 1.0000001 or slightly negative. If fullReloadTime is zero they give Infinity or NaN. None of these is handled. A fill above 1 or below 0 goes straight to the mesh, and a near-1 overshoot never counts as complete, so the bullets stay visible.

The second gap is the "hide every bullet" step. It only walks _bullets, and firstBullet joins _bullets only on the first SetInfo call with total above 1. The total <= 1 branch of SetInfo knows this and hides firstBullet separately. Reload does not. A completed reload before any multi-round row has been shown leaves firstBullet on screen.

The third gap is the material lookup, this.bulletMaterials[i >= count ? 0 : 1]. The caller fills the array from an asset lookup asking for two entries. If that lookup comes back short, or with a null entry, SetInfo throws IndexOutOfRangeException or assigns a null material.

For Reload I first map NaN to 0, so a meaningless fill shows as an empty ring rather than a full one. Then I clamp with Mathf.Clamp01. That keeps the mesh in range, sends +Infinity to 1, and sends negatives to 0. I compare with >= 1f after the clamp. It is equivalent to == 1 on a clamped value but reads as "complete". I considered adding a tolerance below 1 so that 0.9999999 also hides the bullets. I decided against it. The final Reload(1) call already marks completion exactly, and a tolerance would quietly change when the bullets disappear for legitimate values. The comment about exact comparison becomes false and is replaced.

For hiding, I move the loop plus the firstBullet line into one private HideBullets method. Both Reload and the total <= 1 branch then use it. Hiding firstBullet in Reload costs nothing when it is already pool entry 0. When the pool is empty it fixes the stray icon. A later SetInfo with total above 1 reactivates everything it needs, so nothing shown afterwards changes. For materials, a private BulletMaterial(bool loaded) returns entry 1 for loaded icons when it exists and is not null. Otherwise it returns entry 0. It returns null when the array is null or empty, and in that case the icon keeps its current sharedMaterial instead of throwing. The condition i < count is the exact negation of the old i >= count, so with a full two-entry array every icon gets the same material as before. The header comment gains a sentence on the clamping, the firstBullet hiding and the fallback.

Some examples. Reload(1.0000001f) today sets fill to 1.0000001 and leaves every bullet active. With the change the fill is 1 and the bullets hide. Reload(1) on a fresh object whose pool is empty today hides nothing, and firstBullet stays visible. With the change firstBullet is hidden. SetInfo(2, 3) with a one-entry bulletMaterials today throws at i = 0, because index 1 is requested. With the change all three icons get entry 0. SetInfo(2, 3) with a full array behaves as it does now.

A test should check each of these. NaN, -0.5 and 1.5 passed to Reload should give fills of 0, 0 and 1. A Reload(1) before any SetInfo should leave firstBullet inactive. A short or null-holding materials array should not make SetInfo throw. A normal two-material SetInfo should still assign entry 1 to indices below count and entry 0 to the rest.

@@ -1,8 +1,9 @@
 /*
  * Shows a row of bullet icons and a circular reload indicator. SetInfo grows a pool of bullet
  * objects by cloning firstBullet, shifting each clone by offset, then shows the first total of
- * them: icons below count get the second material and the rest get the first. Reload shows the
- * fill indicator and hides every bullet once the fill reaches 1. SetInfo hides the indicator
+ * them: icons below count get the second material and the rest get the first, falling back to the
+ * first when the second is missing. Reload clamps the fill to [0, 1], shows the fill indicator and
+ * hides every bullet, firstBullet included, once the fill reaches 1. SetInfo hides the indicator
  * again.
  */
 using System.Collections.Generic;
@@ -17,14 +18,27 @@
 
     private List<GameObject> _bullets = new List<GameObject>();
 
+    // Hides every pooled bullet and firstBullet, which joins the pool only once a row of more
+    // than one round has been shown.
+    private void HideBullets() {
+        for (int i = 0; i < this._bullets.Count; i++) {
+            this._bullets[i].SetActive(false);
+        }
+        this.firstBullet.gameObject.SetActive(false);
+    }
+
     public void Reload(float value) {
+        // The fill is worked out from phase lengths, so it can land slightly outside [0, 1] or be
+        // NaN when the full reload time is zero. NaN shows an empty indicator; the rest is clamped.
+        if (float.IsNaN(value)) {
+            value = 0f;
+        }
+        value = Mathf.Clamp01(value);
         this.reload.gameObject.SetActive(true);
         this.reload.fill = value;
-        // Exact comparison, so the bullets are hidden only when the fill is exactly 1.
-        if (value == 1) {
-            for (int i = 0; i < this._bullets.Count; i++) {
-                this._bullets[i].SetActive(false);
-            }
+        // A complete fill hides every bullet, even before any SetInfo call has filled the pool.
+        if (value >= 1f) {
+            this.HideBullets();
         }
     }
 
@@ -33,10 +47,7 @@
         // With one round or none, the whole row is hidden, including firstBullet even if it never
         // joined the pool.
         if (total <= 1) {
-            for (int i = 0; i < this._bullets.Count; i++) {
-                this._bullets[i].SetActive(false);
-            }
-            this.firstBullet.gameObject.SetActive(false);
+            this.HideBullets();
         } else {
             // firstBullet becomes pool entry 0, and each clone is placed relative to it. The clone
             // added when the pool holds 3 sits at firstBullet's position plus 3 * offset.
@@ -55,9 +66,25 @@
                     this._bullets[i].SetActive(false);
                 } else {
                     this._bullets[i].SetActive(true);
-                    this._bullets[i].renderer.sharedMaterial = this.bulletMaterials[i >= count ? 0 : 1];
+                    Material material = this.BulletMaterial(i < count);
+                    if (material != null) {
+                        this._bullets[i].renderer.sharedMaterial = material;
+                    }
                 }
             }
         }
     }
+
+    // Picks the material for a bullet icon: the second entry for a loaded round, the first
+    // otherwise or when the second is missing. Returns null when there is nothing to use, in
+    // which case the icon keeps its current material.
+    private Material BulletMaterial(bool loaded) {
+        if (this.bulletMaterials == null || this.bulletMaterials.Length == 0) {
+            return null;
+        }
+        if (loaded && this.bulletMaterials.Length > 1 && this.bulletMaterials[1] != null) {
+            return this.bulletMaterials[1];
+        }
+        return this.bulletMaterials[0];
+    }
 }
